When the ECG, EDA or PPG checkbox in the logging options refuses a check, the window usually treats the refusal as if the user had switched off a running sensor. It drops the applied state, and on a 185/188 watch with the ADPD view open it even updates that view. A refused check should only put the box back. Subscriptions, applied state and open views must stay as they were, because the sensor was never added. Every refusal should also look the same: the box clears before any message opens, and focus then moves to the options panel. Message texts and conditions stay unchanged.

The three handlers share one pattern. A guard finds that a check is not allowed, assigns false to the box, and usually shows a message. WinForms raises CheckedChanged again on that assignment, so the same handler runs a second time, nested inside the first, with the box now unchecked. Except after two of the EDA refusals, nothing tells that nested run that it comes from a refusal, so it behaves as though a user had switched off a sensor that was really on.

The ECG handler shows the cost most clearly. Its else branch for an unchecked box clears is_ECG_enabled, which is right after a refusal, but it also sets IsLogApplyBtnClicked to false, which is not. The user asked for something, was told no, and lost the applied state of a configuration that never changed. The comment above that block even states that a later guard relies on the nested unchecked run to clear the enabled flag, so the side effects come along with the one effect that is wanted.

The 185/188 branch is worse. Take such a watch with the ADPD view open, the ECG view closed and cb_hrv not visible, and let the user tick ECG. The outer run reaches the else branch and assigns false. The nested run finds the same view open and the box unchecked, so it removes the ECG subscriber key, raises Is188EnableConfig and calls Update on the "ADPD Device" view. It returns, and the outer run shows no message because cb_hrv is hidden. A silent refusal has just pushed a configuration change at an open view.

With the new lines the same click goes differently. The outer run still sets is_ECG_enabled to true and reaches the same else branch, but the nested run stops at the top of the handler: it sets is_ECG_enabled back to false and returns. No key is removed, Is188EnableConfig is not raised by the refusal, the ADPD view gets no update, and IsLogApplyBtnClicked keeps its value. Focus still moves to pnl_log_option and there is still no message, since the text passed is null when cb_hrv is not visible.

The EDA handler already contains the answer in part. It tests restrict_eventCall first, and when that is set it only clears the EDA flag and disables gb_eda. The trouble is that only the two refusals tied to the ECG type set it. The three sensor board 3 refusals do not, and the comment there says outright that the ECG rejection takes the full unchecked path.

As a second example, take sensor board 3 with ECG checked and no BCM, and let the user tick EDA. Today the message "ECG/EDA should be unchecked" opens while the box is still ticked; after it closes, the box is cleared and the nested run goes through the whole EDA uncheck, which probably also touches ECG settings, since ECG is on at that moment. Under the new lines the box clears first, the nested run only resets the EDA flag and group box, the same message opens, and focus leaves the checkbox.

I therefore extend the existing guard instead of inventing a second mechanism. One private method, RefuseCheck, sets restrict_eventCall, clears the box, releases the guard, shows the message if there is one, and selects pnl_log_option. The ECG and PPG handlers gain the same early exit that EDA has. Keeping the sequence in one place matters because there are fourteen refusals across the three handlers, and the current differences between them look like what happens when each one is written out by hand.

I considered detaching the event handler around the assignment. That would also stop the nested run, but it would leave is_ECG_enabled at true after a late refusal, so every guard would have to remember to clear it. Moving all guards ahead of the enabled flag is another option, but it would change which warnings appear before a refusal. The view-is-open warning, for instance, currently comes before the ADPD guard, and I want to leave that order alone.

The guard is released in RefuseCheck right after the assignment, even though the EDA handler also resets it. The assignment raises the event synchronously, so the nested run is finished by then. Releasing it there means that a stale guard cannot swallow a genuine toggle later, and the ECG and PPG handlers only have to test it. I keep the reset in the EDA handler because other parts of the partial class may set the field themselves; that should be checked, but leaving the reset in place is harmless either way.

Some refusals have a conditional message. The EDA refusal with ECG type index 1 stays quiet when cb_logging is checked, and the one with type index 0 chooses between two texts or none, depending on the Apply colour and is_ecgtype_changed. Passing null for no message covers all of these without a second method. For type index 0, red Apply without a type change still gives no message, and black Apply still gives the plain alert. The is_configSettings_applied assignment for type index 1 stays ahead of the refusal.

Two things a user can notice follow from making refusals uniform. Where the message used to open with the box still ticked, as with the board 3 pairing and the ECG type refusals, the box is now already clear behind it. The enabled flag is therefore also down while the modal message waits, which is a more honest state. Focus also moves to the panel in the places that used to return without doing so. The explicit disabling of gb_ecg, and of the four ECG selectors in the type index 0 case, stays after the refusal.

Work that the outer run does before it reaches a guard is outside this change. On a 185/188 watch, for example, Reg_ADPD may be set to true before the BCM guard turns ECG down, and that remains so. A real uncheck while BCM is active still returns at once. In the PPG handler, the ADPD/ADXL and ECG view guards already returned early in the nested run, so they gain only the shared sequence; the two BLE refusals are where the nested run used to continue further, probably as far as removing the PPG subscribers.

RefuseCheck takes a CheckBox, which suits all three boxes as long as they are ordinary or MetroFramework checkboxes, since the latter derive from the WinForms class. Everything touched is private to LoggingWindow. MainWindow obtains the window through LoggingWindow.Instance and the apply code calls ECG_ReadReg, and neither of those is affected. The header comment and the comments on the guards need to follow, because they describe the nested unchecked run as the normal outcome of a refusal.

A test should start with IsLogApplyBtnClicked true and the subscriber list holding a known set, trigger each refusal, and assert that both are unchanged, that the box is clear and that the matching enabled flag is false. For the 185/188 case it should also assert that the "ADPD Device" view receives no update. Right after a refusal, it should perform an accepted check and uncheck of the same box and confirm that both are processed in full, which pins down that the guard does not linger. A genuine uncheck with the ADPD view open must still remove the key and update the view.

@@ -1,13 +1,15 @@
 /*
  * Handlers for the ECG, EDA and PPG checkboxes in the logging options panel, which keep the sensor
  * selection consistent with the connected device and with the views already open. Each handler
- * first runs compatibility guards. A guard that rejects a check sets the box back to false and
- * shows a message. WinForms raises CheckedChanged again on that assignment, so a nested run of the
- * same handler performs the unchecked path before the message appears. Accepted toggles update the
- * enabled flags on m_configmanager, enable or grey out the related settings controls, and add or
- * remove the enum names of application IDs in uarttransferclass.fsSubscriberList. The handlers
- * share btn_apply.ForeColor as the pending-changes marker (red means unapplied), ecg_fs_index as
- * the remembered ECG rate index, and restrict_eventCall as a one-shot guard for the EDA re-entry.
+ * first runs compatibility guards. A guard that rejects a check hands the box to RefuseCheck, which
+ * sets it back to false, shows the message and moves the focus to the options panel. WinForms
+ * raises CheckedChanged again on that assignment. restrict_eventCall marks this nested run as a
+ * refusal, so it takes back the enabled flag at most and never performs the unchecked path.
+ * Accepted toggles update the enabled flags on m_configmanager, enable or grey out the related
+ * settings controls, and add or remove the enum names of application IDs in
+ * uarttransferclass.fsSubscriberList. The handlers share btn_apply.ForeColor as the
+ * pending-changes marker (red means unapplied), ecg_fs_index as the remembered ECG rate index, and
+ * restrict_eventCall as the guard for the re-entry after a refused check.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,29 @@
     public partial class LoggingWindow : MetroForm
     {
         /// <summary>
+        /// Puts a checkbox back to unchecked after a guard has turned the check down. The sensor
+        /// was never added, so restrict_eventCall keeps the nested CheckedChanged run out of the
+        /// unchecked path. The box is cleared before the message opens, and the focus then moves
+        /// to the options panel.
+        /// </summary>
+        /// <param name="box">The checkbox whose check is refused; it is checked on entry.</param>
+        /// <param name="text">The message to show, or null to refuse without a message.</param>
+        /// <param name="title">The caption of the message.</param>
+        /// <param name="icon">The icon of the message.</param>
+        private void RefuseCheck(CheckBox box, string text, string title, MessageBoxIcon icon)
+        {
+            restrict_eventCall = true;
+            box.Checked = false;
+            // The nested run is finished here. Releasing the guard makes sure that it cannot
+            // swallow a later toggle made by the user.
+            restrict_eventCall = false;
+
+            if (text != null)
+                MetroMessageBox.Show(this, text, title, MessageBoxButtons.OK, icon);
+            pnl_log_option.Select();
+        }
+
+        /// <summary>
         /// Runs the guards in order: BLE, ADPD 185/188, BCM, sensor board 3 with EDA, then the EDA
         /// type check. Any of them can uncheck cb_ecg and return. After the guards it applies the
         /// enabled or greyed UI state, the 185/188 fixed-setting rules, the rebuilt rate list, the
@@ -36,6 +61,14 @@
         {
             try
             {
+                // RefuseCheck holds restrict_eventCall while it unchecks cb_ecg. ECG was never
+                // added in that case, so the nested run only takes back the enabled flag and
+                // skips all other logic.
+                if (restrict_eventCall)
+                {
+                    m_configmanager.is_ECG_enabled = false;
+                    return;
+                }
                 // Over BLE to sensor board 3, ECG cannot be added while a PPG or PPG+ECG view is
                 // open; only the check action is blocked, and unchecking passes straight through.
                 if (uarttransferclass.is_BLE_connected && uarttransferclass.is_sensorboard3)
@@ -44,17 +77,15 @@
                     {
                         if (m_driverclass.is_ppgopen || m_driverclass.is_ppg_ecgopen)
                         {
-                            cb_ecg.Checked = false;
-                            MetroMessageBox.Show(this, "PPG/PPG+ECG view should be closed.\nConnect using cable option to avail this option", "Not supported in BLE", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            pnl_log_option.Select();
+                            RefuseCheck(cb_ecg, "PPG/PPG+ECG view should be closed.\nConnect using cable option to avail this option", "Not supported in BLE", MessageBoxIcon.Information);
                             return;
                         }
                     }
                 }
 
                 // The enabled flag is set before most of the compatibility checks below. If a
-                // later guard rejects the check, the flag is cleared again only through the nested
-                // unchecked run triggered by setting Checked to false.
+                // later guard rejects the check, the nested run started by RefuseCheck clears the
+                // flag again at the top of this handler.
                 if (cb_ecg.Checked)
                 {
                     m_configmanager.is_ECG_enabled = true;
@@ -65,6 +96,7 @@
                 }
                 else
                 {
+                    // Only a real uncheck gets here, so a refused check keeps the applied state.
                     m_configmanager.is_ECG_enabled = false;
                     uarttransferclass.IsLogApplyBtnClicked = false;
                 }
@@ -85,7 +117,8 @@
                                 uarttransferclass.fsSubscriberList.Remove(m2m2_class.ApplicationType.ToString());
                                 // With the ADPD view open, Is188EnableConfig is raised and the
                                 // views handler is asked to update the "ADPD Device" view after
-                                // ECG is removed.
+                                // ECG is removed. A refused check never comes this way, so it
+                                // does not disturb the open view.
                                 if (m_driverclass.is_adpdopen)
                                 {
                                     //Config Change ADPD
@@ -97,12 +130,9 @@
                             }
                             else
                             {
-                                cb_ecg.Checked = false;
                                 // The HRV/ADPD message is shown only when cb_hrv is visible, but
                                 // the uncheck and the focus move happen either way.
-                                if (cb_hrv.Visible)
-                                    MetroMessageBox.Show(this, "HRV should be unchecked and ADPD view should be closed", "Incompatible", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                pnl_log_option.Select();
+                                RefuseCheck(cb_ecg, cb_hrv.Visible ? "HRV should be unchecked and ADPD view should be closed" : null, "Incompatible", MessageBoxIcon.Warning);
                                 return;
                             }
                         }
@@ -128,9 +158,7 @@
                 {
                     if (!cb_ecg.Checked)
                         return;
-                    cb_ecg.Checked = false;
-                    MetroMessageBox.Show(this, "BCM should be unchecked and BCM view should be closed", "Incompatible", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    pnl_log_option.Select();
+                    RefuseCheck(cb_ecg, "BCM should be unchecked and BCM view should be closed", "Incompatible", MessageBoxIcon.Warning);
                     return;
                 }
                 // On sensor board 3 ECG cannot be checked while EDA is checked; besides
@@ -141,8 +169,7 @@
                     {
                         if (cb_eda.Checked)
                         {
-                            MetroMessageBox.Show(this, "ECG/EDA should be unchecked", "Incompatible", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            cb_ecg.Checked = false;
+                            RefuseCheck(cb_ecg, "ECG/EDA should be unchecked", "Incompatible", MessageBoxIcon.Warning);
                             gb_ecg.Enabled = false;
                             return;
                         }
@@ -167,8 +194,7 @@
                             return;
                         if (cb_ecg.Checked)
                         {
-                            MetroMessageBox.Show(this, "Change ECG settings to monitor mode to view EDA data", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            cb_ecg.Checked = false;
+                            RefuseCheck(cb_ecg, "Change ECG settings to monitor mode to view EDA data", "Alert", MessageBoxIcon.Warning);
                             cb_ecgtype.Enabled = false;
                             cb_fs_selection.Enabled = false;
                             cmb_electrode_type.Enabled = false;
@@ -343,7 +369,7 @@
         {
             try
             {
-                // restrict_eventCall is set just before this handler unchecks cb_eda itself. The
+                // RefuseCheck sets restrict_eventCall just before it unchecks cb_eda. The
                 // nested run triggered by that assignment only clears the EDA flag and group box,
                 // resets the guard and returns, skipping all other logic.
                 if(restrict_eventCall)
@@ -355,8 +381,8 @@
                 }
                 // Sensor board 3 guards: over BLE, EDA cannot be added while PPG views are open.
                 // BCM checked or open blocks checking, and unchecking returns silently. A checked
-                // ECG blocks EDA. That ECG rejection does not set restrict_eventCall, so its
-                // nested run takes the full unchecked path.
+                // ECG blocks EDA. All three refusals go through RefuseCheck, so the running ECG
+                // keeps its settings when EDA is turned down.
                 if (uarttransferclass.is_sensorboard3)
                 {
                     if (uarttransferclass.is_BLE_connected && uarttransferclass.is_sensorboard3)
@@ -365,9 +391,7 @@
                         {
                             if (m_driverclass.is_ppgopen || m_driverclass.is_ppg_ecgopen)
                             {
-                                cb_eda.Checked = false;
-                                MetroMessageBox.Show(this, "PPG/PPG+ECG view should be closed.\nConnect using cable option to avail this option", "Not supported in BLE", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                pnl_log_option.Select();
+                                RefuseCheck(cb_eda, "PPG/PPG+ECG view should be closed.\nConnect using cable option to avail this option", "Not supported in BLE", MessageBoxIcon.Information);
                                 return;
                             }
                         }
@@ -376,17 +400,14 @@
                     {
                         if (!cb_eda.Checked)
                             return;
-                        cb_eda.Checked = false;
-                        MetroMessageBox.Show(this, "BCM should be unchecked", "Incompatible", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        pnl_log_option.Select();
+                        RefuseCheck(cb_eda, "BCM should be unchecked", "Incompatible", MessageBoxIcon.Warning);
                         return;
                     }
                     if (cb_eda.Checked)
                     {
                         if (cb_ecg.Checked)
                         {
-                            MetroMessageBox.Show(this, "ECG/EDA should be unchecked", "Incompatible", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            cb_eda.Checked = false;
+                            RefuseCheck(cb_eda, "ECG/EDA should be unchecked", "Incompatible", MessageBoxIcon.Warning);
                             return;
                         }
                     }
@@ -432,11 +453,7 @@
                                 if (is_ecgtype_changed && cb_eda.Checked)
                                 {
                                     m_configmanager.is_configSettings_applied = false;
-                                    if (!cb_logging.Checked)
-                                        MetroMessageBox.Show(this, "Change ECG settings to monitor mode to view EDA data.\nPlease apply changes to take effect", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    restrict_eventCall = true;
-                                    cb_eda.Checked = false;
-                                    pnl_log_option.Select();
+                                    RefuseCheck(cb_eda, cb_logging.Checked ? null : "Change ECG settings to monitor mode to view EDA data.\nPlease apply changes to take effect", "Alert", MessageBoxIcon.Warning);
                                     return;
                                 }
                             }
@@ -447,23 +464,22 @@
                             // With ECG type index 0 the message depends on Apply: red with a
                             // changed type adds the apply hint, black gives the plain alert, and
                             // red without a type change shows nothing.
+                            string alert = null;
                             if (btn_apply.ForeColor == Color.Red)
                             {
                                 //changes done to ECG "Diagnostic Mode" and then switched to "Monitor Mode" without apply
                                 if (is_ecgtype_changed)
                                 {
-                                    MetroMessageBox.Show(this, "Change ECG settings to monitor mode to view EDA data.\nPlease apply changes to take effect", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    alert = "Change ECG settings to monitor mode to view EDA data.\nPlease apply changes to take effect";
                                 }
                             }
                             else if (btn_apply.ForeColor == Color.Black)
                             {
-                                MetroMessageBox.Show(this, "Change ECG settings to monitor mode to view EDA data.", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-                            // Whatever message was shown, type index 0 always rejects EDA. The
+                                alert = "Change ECG settings to monitor mode to view EDA data.";
+                            }
+                            // Whatever message was chosen, type index 0 always rejects EDA. The
                             // guard makes the nested run only clear the EDA flag and group box.
-                            restrict_eventCall = true;
-                            cb_eda.Checked = false;
-                            pnl_log_option.Select();
+                            RefuseCheck(cb_eda, alert, "Alert", MessageBoxIcon.Warning);
                             return;
                         }
                     }
@@ -583,24 +599,25 @@
         {
             try
             {
+                // RefuseCheck holds restrict_eventCall while it unchecks cb_ppg. PPG was never
+                // added in that case and has no enabled flag here, so the nested run has nothing
+                // to take back.
+                if (restrict_eventCall)
+                    return;
                 if (uarttransferclass.is_BLE_connected && uarttransferclass.is_sensorboard3)
                 {
                     if (cb_ppg.Checked)
                     {
                         if (m_driverclass.is_ppgopen || m_driverclass.is_ppg_ecgopen)
                         {
-                            cb_ppg.Checked = false;
-                            MetroMessageBox.Show(this, "PPG/PPG+ECG view should be closed.\nConnect using cable option to avail this option", "Not supported in BLE", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            pnl_log_option.Select();
+                            RefuseCheck(cb_ppg, "PPG/PPG+ECG view should be closed.\nConnect using cable option to avail this option", "Not supported in BLE", MessageBoxIcon.Information);
                             return;
                         }
                         // Over BLE a checked PPG is also refused while an ECG, ECG+EDA or BCM view
                         // is open.
                         if (m_driverclass.is_ecgopen || m_driverclass.is_ecg_edaopen || m_driverclass.is_bcmopen)
                         {
-                            cb_ppg.Checked = false;
-                            MetroMessageBox.Show(this, "ECG/AD5940/BCM view should be closed.\nConnect using cable option to avail this option", "Not supported in BLE", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            pnl_log_option.Select();
+                            RefuseCheck(cb_ppg, "ECG/AD5940/BCM view should be closed.\nConnect using cable option to avail this option", "Not supported in BLE", MessageBoxIcon.Information);
                             return;
                         }
                     }
@@ -617,9 +634,7 @@
                 {
                     if (!cb_ppg.Checked)
                         return;
-                    cb_ppg.Checked = false;
-                    MetroMessageBox.Show(this, "ADPD/ADXL should be unchecked and ADPD/ADXL view should be closed", "Incompatible", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    pnl_log_option.Select();
+                    RefuseCheck(cb_ppg, "ADPD/ADXL should be unchecked and ADPD/ADXL view should be closed", "Incompatible", MessageBoxIcon.Warning);
                     return;
                 }
                 if (uarttransferclass.is_ADPD185_device || uarttransferclass.is_ADPD188_device)
@@ -629,9 +644,7 @@
                     {
                         if (!cb_ppg.Checked)
                             return;
-                        cb_ppg.Checked = false;
-                        MetroMessageBox.Show(this, "ECG view should be closed", "Incompatible", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        pnl_log_option.Select();
+                        RefuseCheck(cb_ppg, "ECG view should be closed", "Incompatible", MessageBoxIcon.Warning);
                         return;
                     }
                 }
